A delete-steps reply carries the deleted steps, the failed delete requests and the API errors, but it does not say how the delete went as a whole. Each consumer has to work out for itself whether everything, only part or nothing was deleted. The reply should answer that directly, with a separate answer when it lists no steps at all. The message content must stay the same.

TestMonitorDeleteStepsResponse is described as a reply with deleted steps, failed delete requests and API errors, and it exposes that data as separate members. Errors, for instance, only passes MessageBody.Errors through. Nothing combines Steps and Failed into one answer, so a receiver that wants to know whether a delete went through completely has to compare the two lists itself. The case that is easiest to get wrong is the mixed one, where a consumer looks only at Steps, finds entries and overlooks that other requests failed.

I want the message itself to give that answer as a read-only property returning an enum. A boolean for failures would be smaller, but it would merge a partial delete with a complete failure, and it would report a reply with no steps in the same way as a successful one. Four values keep these cases apart: None, Deleted, PartiallyDeleted and Failed. None comes first, so the enum's default value claims nothing about any step.

The property belongs on the message class and not on the body class. The message name is registered with a MessageConversion that uses ToLv and FromLv, and I would have to check how the LabVIEW converter treats a computed member before adding one to the body type. On the message class the value is derived on each read and has no setter. It also carries JsonIgnore, as Errors does, so it should add nothing to what is sent.

With two entries in Steps and one in Failed, a caller today gets two lists and has to draw the conclusion; the new property returns PartiallyDeleted. With an empty Steps and one entry in Failed it returns Failed, and with entries only in Steps it returns Deleted. Either list is probably null when a reply carries only an error, so a null list counts as empty, and two null lists give None instead of an exception. Because the lists are read each time, assigning a new Failed list later is reflected in the next read.

The outcome deliberately ignores Errors and the message-level Error. The code already treats these two as separate from each other, and neither tells which steps were deleted, so folding them in would blur the meaning of the value. The consequence is that None does not mean success, and Deleted does not rule out a reported error; the documentation comment therefore says that both must be checked separately. Tests should pin down the four combinations of empty and filled lists, null lists in place of empty ones, and a reply with Errors set whose outcome still follows the lists alone. One more test should confirm that the serialized body contains no outcome field.

@@ -37,6 +37,24 @@
     }
 
     /// <summary>
+    /// What a delete-steps response reports about the requested steps as a whole.
+    /// </summary>
+    public enum TestMonitorDeleteStepsOutcome
+    {
+        /// <summary>No step is listed, neither as deleted nor as failed.</summary>
+        None,
+
+        /// <summary>Steps were deleted and none failed.</summary>
+        Deleted,
+
+        /// <summary>Some steps were deleted and others failed.</summary>
+        PartiallyDeleted,
+
+        /// <summary>Steps failed to be deleted and none was deleted.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Reply to a delete-steps request, with deleted steps, failed delete requests and API errors.
     /// </summary>
     [Message(Name = Name)]
@@ -136,6 +154,27 @@
             // Body-level errors, separate from the message-level Error.
             get { return MessageBody.Errors; }
             set { MessageBody.Errors = value; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the delete, judged by Steps and Failed alone.
+        /// Error and Errors have to be checked separately.
+        /// </summary>
+        [JsonIgnore]
+        public TestMonitorDeleteStepsOutcome Outcome
+        {
+            get
+            {
+                // A null list counts as an empty one.
+                var anyDeleted = Steps != null && Steps.Count > 0;
+                var anyFailed = Failed != null && Failed.Count > 0;
+                if (anyDeleted)
+                {
+                    return anyFailed ? TestMonitorDeleteStepsOutcome.PartiallyDeleted : TestMonitorDeleteStepsOutcome.Deleted;
+                }
+
+                return anyFailed ? TestMonitorDeleteStepsOutcome.Failed : TestMonitorDeleteStepsOutcome.None;
+            }
         }
         
         /// <summary>
